The move action for hit objects has one rule, that spinners never move, but repeats it as seven separate type checks across backing up, change detection and undo/redo. When every object has its own stored position, two of those loops also advance an index by hand to stay aligned with the stored list. If one check or counter is missed, a later change could restore an object to another object's position. The rule should be stated once, and both move modes should work from the same view of the objects that can move. Undo, redo and change detection must behave exactly as they do today.

The action works in two modes. With Modifier.WithObjects, it keeps one position per object in startPositions and swaps stored and current positions on each call to ChangeState. Without that modifier, it keeps only firstPosition, measures how far the first non-spinner is from it, and shifts everything by that offset. Both modes depend on the same exception: a spinner has to stay at (256, 192), so it is neither recorded nor moved.

That exception is currently written out seven times. SetBackupData tests for SpinnerOsu in the BackupData callback and again in a Find predicate. HasChange tests for it once per mode. ChangeState tests for it in the swap loop, in another Find predicate and in the final shift loop. The tests also take different shapes: an early return, a continue, a negated condition and a lambda. A reader has to confirm that they all mean the same thing.

The repetition matters most in the WithObjects mode, because startPositions has no entry for a spinner while changedObjects still contains it. The two lists therefore have different lengths as soon as a spinner is selected. HasChange and ChangeState bridge the difference with a counter j that must advance once for each non-spinner and never for a spinner. HasChange increments j only when the positions are equal, because the other path returns at once, whereas the swap loop increments it at the end of the body. Both are correct, but each is a separate piece of bookkeeping that the next change to the loop could break.

A mistake there would not necessarily fail loudly. If the counter advanced for a spinner, the next object would take the position of the one after it, and only the end of the list would throw an out-of-range exception. So I want the alignment to follow from the data structure instead of from careful increments.

I introduce CanMove as the single statement of the spinner rule, and GetMovableObjects, which walks changedObjects in order and returns only the objects that pass it. Entry i of that list then corresponds to startPositions[i], so one ordinary for loop index serves both. The first movable object is simply entry 0, which covers the other mode and replaces both Find calls.

The correspondence still relies on BackupData presenting objects in the same order as changedObjects. The present counter relies on the same thing, so I am not creating a new assumption. I keep the callback and have it call CanMove, because BackupData probably decides which objects are new and need recording. Replacing it with a loop over the filtered list could record objects again when initializeStorage is false.

CanMove takes an object parameter on purpose. The Find result is converted with "as HitObject", which suggests that the elements of changedObjects are declared with a wider type, and the callback's parameter type is not spelled out either. A type test needs nothing more specific than object, so the helper works for both. GetMovableObjects uses the same explicit HitObject loop variable that the existing loops use.

I considered a lazy iterator instead of a list. It would avoid a small allocation, but the WithObjects paths would still need a hand-kept counter beside the foreach, which is half of the problem. I also considered storing every position in both modes and dropping the offset calculation. That would be shorter, but it would change what the action retains and how the second mode restores objects, and nothing here requires that. The allocation is one list of references per call, which seems acceptable for a selection. HasChange will now filter the whole selection before comparing, where today it can stop at the first difference.

Take a selection of circle A at (100, 100), a spinner, and circle B at (200, 150), with WithObjects set. The backup holds (100, 100) and (200, 150). After a move by (30, -10), A is at (130, 90) and B at (230, 140). Today the swap loop handles A with j at 0, skips the spinner, and handles B with j at 1. With the filtered list, A is entry 0 and B is entry 1, so the same pairs are swapped: A returns to (100, 100), B returns to (200, 150), and startPositions holds (130, 90) and (230, 140) for the redo.

The same selection without WithObjects stores only (100, 100). Today ChangeState finds A at (130, 90), gets an xChange of 30 and a yChange of -10, and subtracts them from both circles. Under the new code entry 0 is A, so the offset is identical and B again lands on (200, 150). firstPosition becomes (130, 90), and the next call measures -30 and 10, which moves both circles forward again. The arithmetic stays untouched, including its order, so results do not differ even in rounding.

Selections made only of spinners need care, because the modes treat them differently. Without WithObjects, SetBackupData returns false and ChangeState throws a System.Exception. With WithObjects, SetBackupData returns true, and ChangeState does nothing and skips hitObjectManager.Update. An empty filtered list now expresses each of these cases, and I keep all of those outcomes. In HasChange, an empty list gives false in both modes: the for loop never runs in one, and the Count test fails in the other.

HasChange keeps its meaning in each mode. With WithObjects it returns true at the first object whose BasePosition differs from its stored entry. Without it, only the first movable object is compared with firstPosition. Turning the equality test with a continue into an inequality test with a return is the same logic stated directly, and the separate increment disappears with it.

The comments have to follow. The header describes a counter that advances only for non-spinners, which will no longer exist, so it should point to the filtered list instead. The explanation of the static point currently appears in both the backup callback and the swap loop; it belongs beside CanMove, where the rule now lives. The note about swapping rather than restoring still applies and stays with the swap.

A test should place a spinner between two circles, since that is where the index matters, and also at the start of the selection, where entry 0 must be the first circle. For both modes it should check HasChange before and after a move, then undo and redo and compare every position, with the spinner still at (256, 192). A spinner-only selection should pin down the false return and the exception in one mode, and the quiet no-op in the other.

@@ -3,8 +3,8 @@
  * each non-spinner's base position is stored in startPositions, and ChangeState swaps stored and
  * current positions one by one. Otherwise, only the first non-spinner's position is stored.
  * ChangeState measures how far that object moved from the stored point and shifts every changed
- * non-spinner back by that distance. Spinners are skipped when indexing, so startPositions is indexed
- * by a counter that advances only for non-spinners.
+ * non-spinner back by that distance. Spinners never move: CanMove is the only test for them, and
+ * GetMovableObjects lists the other changed objects in the order used to index startPositions.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,28 @@
             Type = ActionType.Move;
         }
 
+        // Spinners do not need to move because of a hard requirement for the position to be
+        // a static point (256, 192). Every part of this action relies on this one check.
+        private static bool CanMove(object obj)
+        {
+            return !(obj is SpinnerOsu);
+        }
+
+        // Returns the changed objects that can move, in their existing order. With WithObjects set,
+        // entry i of the result belongs to startPositions[i], as neither list holds spinners.
+        private List<HitObject> GetMovableObjects()
+        {
+            List<HitObject> movable = new List<HitObject>();
+
+            foreach (HitObject h in changedObjects)
+            {
+                if (CanMove(h))
+                    movable.Add(h);
+            }
+
+            return movable;
+        }
+
         internal override bool SetBackupData()
         {
             if (!hasNewData) throw new Action.NotEnoughObjectsException("coloursActionNoData");
@@ -36,12 +58,8 @@
 
                 BackupData(h =>
                 {
-                    //Spinners do not need to move because of a hard requirement for the position to be
-                    //a static point (256, 192).
-                    if (h is SpinnerOsu)
-                        return;
-
-                    startPositions.Add(h.BasePosition);
+                    if (CanMove(h))
+                        startPositions.Add(h.BasePosition);
                 });
 
                 return true;
@@ -49,13 +67,13 @@
 
             // Without WithObjects, only this one object's position is kept. The other objects are
             // moved later by the same offset as this one.
-            HitObject firstObject = changedObjects.Find(obj => !(obj is SpinnerOsu)) as HitObject;
+            List<HitObject> movable = GetMovableObjects();
 
             // A selection made only of spinners has nothing to record, so no backup is made.
-            if (firstObject == null)
+            if (movable.Count == 0)
                 return false;
 
-            firstPosition = firstObject.BasePosition;
+            firstPosition = movable[0].BasePosition;
             return true;
         }
 
@@ -63,69 +81,52 @@
         {
             get
             {
+                List<HitObject> movable = GetMovableObjects();
+
                 if (HasModifier(Modifier.WithObjects))
                 {
-                    // j follows startPositions, which holds no spinner entries, so it advances
-                    // only for non-spinners.
-                    int j = 0;
-                    foreach (HitObject h in changedObjects)
+                    // Neither list holds spinners, so one index serves both.
+                    for (int i = 0; i < movable.Count; i++)
                     {
-                        if (h is SpinnerOsu)
-                            continue;
-
-                        if (h.BasePosition == startPositions[j])
-                        {
-                            j++;
-                            continue;
-                        }
-                        return true;
+                        if (movable[i].BasePosition != startPositions[i])
+                            return true;
                     }
                     return false;
                 }
-                foreach (HitObject h in changedObjects)
-                {
-                    // Only the first non-spinner is compared with the single stored position, as it
-                    // is the one whose start was kept.
-                    if (!(h is SpinnerOsu)) return h.BasePosition != firstPosition;
-                }
-                return false;
+
+                // Only the first non-spinner is compared with the single stored position, as it
+                // is the one whose start was kept.
+                return movable.Count > 0 && movable[0].BasePosition != firstPosition;
             }
         }
 
         internal override void ChangeState(State undoState)
         {
+            List<HitObject> movable = GetMovableObjects();
+
             if (HasModifier(Modifier.WithObjects))
             {
-                int j = 0;
-                foreach (HitObject h in changedObjects)
+                for (int i = 0; i < movable.Count; i++)
                 {
-                    //Spinners do not need to move because of a hard requirement for the position to be
-                    //a static point (256, 192).
-                    if (h is SpinnerOsu)
-                        continue;
-
                     // Swapping, rather than just restoring, keeps the current position in the
                     // list, so the next call moves the object back.
-                    Vector2 temp = h.BasePosition;
-                    h.SetBasePosition(startPositions[j], false);
-                    startPositions[j] = temp;
-                    j++;
+                    Vector2 temp = movable[i].BasePosition;
+                    movable[i].SetBasePosition(startPositions[i], false);
+                    startPositions[i] = temp;
                 }
 
                 // The manager is updated only if at least one non-spinner was moved.
-                if (j > 0)
+                if (movable.Count > 0)
                     ActiveManager.hitObjectManager.Update();
             }
             else
             {
-                HitObject firstObject = changedObjects.Find(obj => !(obj is SpinnerOsu)) as HitObject;
-
                 // SetBackupData returned false for a selection made only of spinners, so reaching
-                // here with no such object throws.
-                if (firstObject == null)
+                // here with no movable object throws.
+                if (movable.Count == 0)
                     throw new System.Exception();
 
-                Vector2 temp = firstObject.BasePosition;
+                Vector2 temp = movable[0].BasePosition;
 
                 //Find out how much we positionally shifted the first hitobject by.
                 float xChange = temp.X - firstPosition.X;
@@ -139,9 +140,8 @@
                 firstPosition = temp;
 
                 //Move the rest of the hitobjects according to that offset.
-                foreach (HitObject h in changedObjects)
-                    if (!(h is SpinnerOsu))
-                        h.SetBasePosition(new Vector2(h.BasePosition.X - xChange, h.BasePosition.Y - yChange), false);
+                foreach (HitObject h in movable)
+                    h.SetBasePosition(new Vector2(h.BasePosition.X - xChange, h.BasePosition.Y - yChange), false);
 
                 ActiveManager.hitObjectManager.Update();
             }
